Connection timeouts on OpenMobileNetwork can be updated by one thread while another reads them, and nothing coordinates the two. A reader can be told that a type has a timeout and receive -1, can see a newly added type before its retry timeouts are in place, or can look up a type while the collection is changing. Each update and each read should be complete in itself, including between a network and its clones, which share the timeouts. If the retry timeouts of a new type cannot be applied, that type should stay unknown. Single-threaded results otherwise stay the same.

The timeouts live in a plain Dictionary keyed by the type string, with one ConnectionTimeout per key. UpdateConnectionTimeout writes to it, and GetTimeout and GetRetryTimeouts read from it. None of the three takes a lock, so their correctness rests on every caller staying on one thread, and nothing in the code says so or enforces it.

I doubt that assumption holds. The connections manager's state machine wraps the network it is connecting in an OpenMobileNetwork, and NetworkCollection adds clones to a sorted list. Policy updates, scanning and connecting probably run on different threads in an engine like this, though which threads reach these methods still has to be checked. The clones matter because Clone uses MemberwiseClone and replaces only the Network, so a clone and its source work on the same dictionary.

The clearest fault is in GetTimeout. It reads connectionTimeout.Timeout once to compare it with -1, then reads it again to fill the out parameter. The value can change between those two reads, and the method has then already decided to return true.

Take an entry for "x" holding 30. One thread calls GetTimeout("x") and passes the comparison, because 30 is not -1. Another thread then calls UpdateConnectionTimeout("x", -1, [5]), and assuming UpdateTimeout simply stores its argument, the entry now holds -1. The first thread reads the property again and returns true with -1, a pairing the documentation rules out, since -1 is meant to count as absent. A caller that trusts the true would go on to use -1 as a duration.

With the new code the same interleaving has only two outcomes. If the reader gets the lock first, it copies 30 and returns true with 30. If the writer gets it first, the reader copies -1 and returns false with -1. The comparison is made on the copied value, so the returned flag and the out parameter cannot disagree.

The second fault is in how a new type is added. UpdateConnectionTimeout creates the entry, puts it in the dictionary, and only after the branch applies the retry timeouts. For a first call with ("x", 30, [5,10]), a concurrent GetRetryTimeouts("x") can find the entry in between and return true with whatever a fresh ConnectionTimeout holds, probably nothing useful. Under the new code that reader gets either false with null, from before the update, or true with [5,10], from after it.

That ordering is also wrong on a single thread. If UpdateRetryTimeouts throws for a new type, the exception reaches the caller but the entry is already stored, with a timeout and no proper retries. I therefore apply the retries before the Add, so a failure leaves the type unknown. It is the one difference a single-threaded caller could notice, and it is a sensible one.

The third problem is the dictionary itself. Dictionary does not support a writer running alongside readers, so an Add that makes the table grow during a TryGetValue can give a wrong answer or break the lookup. Copying RetryTimeouts with ToArray while the same entry is being updated carries a similar risk. Both go away once lookup, copy and update all happen under the same lock.

I considered ConcurrentDictionary, since it is the obvious replacement. It would make the lookup and the insertion safe, but the entries are changed in place through UpdateTimeout and UpdateRetryTimeouts, and the collection does not guard those calls. The double read in GetTimeout and the two-step update would remain, so I would still need a lock around the entry. At that point the special collection adds nothing.

Another option is to build a fresh ConnectionTimeout on every update and swap it in whole. That is attractive, but it assumes that constructing an entry equals calling UpdateTimeout and UpdateRetryTimeouts on an existing one. If either method treats some argument specially, for example by keeping earlier retries when given null, a swap would silently lose that. Keeping the in-place calls for known types avoids having to guess.

For the lock I use the dictionary itself rather than a separate object. The field is private, and the three methods return only a bool, an int or a new array, so they never hand the dictionary or an entry to a caller. Because Clone copies the dictionary reference, a clone and its source automatically lock the same object, which is exactly what the shared data needs. I also mark the field readonly, so the lock cannot be replaced during the object's life; MemberwiseClone still copies it as before.

The remaining results stay as they are. An unknown type still gives false with -1 from GetTimeout and false with null from GetRetryTimeouts. A null type still throws ArgumentNullException from the dictionary lookup, and the lock statement releases the lock on the way out. Callers keep receiving their own array of retries. For an existing type the order is still timeout first and retries second, so a failure in the retries there still leaves the new timeout stored, as today.

There are limits worth stating. Each call is consistent in itself, but a caller that asks for the timeout and then for the retries makes two calls, and an update may land between them; joining them would need a new method and changes in the callers. Whether UpdateRetryTimeouts copies the array it receives also has to be checked, because a caller that changes its own array later would do so outside the lock. The lock is held only for a lookup, the small entry calls and an array copy, so contention should be negligible, and I expect no deadlock as long as ConnectionTimeout is the simple holder it appears to be.

Tests should pin the plain behaviour first: ("x", 30, [5,10]) reads back as 30 and [5,10], a later ("x", 45, [5]) reads back as 45 and [5], and a stored -1 gives false. A concurrent test can then have one thread alternate the timeout of one type between 30 and -1 while others call GetTimeout, asserting that true never comes with -1. Running the same test with the writer on a clone and the readers on the source covers the shared lock. The comments on the field, the three methods and Clone need to state the rule too, since the next person to touch the dictionary has to follow it.

@@ -4,7 +4,8 @@
  * strings. NetworkName, DeviceID, MacAdress, MediaType, SignalStrength and Key are read live from
  * the wrapped Network; everything else is stored on this object. The constructor sets defaults,
  * UpdateConnectionQuality and UpdateConnectionTimeout change state, and GetTimeout and
- * GetRetryTimeouts read timeouts back by type string. Clone copies members one by one but gives
+ * GetRetryTimeouts read timeouts back by type string. Those three timeout methods share one lock,
+ * so they may be called from different threads. Clone copies members one by one but gives
  * the copy its own cloned Network, so the quality object, timeout dictionary, assessment holder
  * and matching list stay shared with the original.
  */
@@ -35,8 +36,12 @@
         /// <summary>
         /// One ConnectionTimeout per type string, updated in place on later calls. Keys match with
         /// the default string comparer, so "WiFi" and "wifi" would be separate entries.
-        /// </summary>
-        private Dictionary<string, ConnectionTimeout> _connectionTimeouts = new Dictionary<string, ConnectionTimeout>();
+        /// The dictionary is also the lock for itself and for the entries in it: every lookup, add,
+        /// entry update and entry read must happen inside lock (_connectionTimeouts). A clone holds
+        /// the same dictionary and so takes the same lock as its source. Entries must not be handed
+        /// out, because their values are only safe to read while the lock is held.
+        /// </summary>
+        private readonly Dictionary<string, ConnectionTimeout> _connectionTimeouts = new Dictionary<string, ConnectionTimeout>();
         /// <summary>
         /// Created empty; Clone copies the reference, so a clone and its source share this list.
         /// </summary>
@@ -307,60 +312,85 @@
 
         /// <summary>
         /// Adds an entry the first time a type is seen, and on later calls updates that entry's
-        /// timeout. Retry timeouts are applied after the branch in both cases. Example: ("x", 30,
-        /// [5,10]) creates an entry with 30 and retries [5,10]; a later ("x", 45, [5]) changes the
-        /// same entry to 45 and [5]. A null type throws ArgumentNullException from the dictionary.
+        /// timeout and then its retry timeouts. Example: ("x", 30, [5,10]) creates an entry with 30
+        /// and retries [5,10]; a later ("x", 45, [5]) changes the same entry to 45 and [5]. A null
+        /// type throws ArgumentNullException from the dictionary.
+        /// The whole update runs under the lock, so GetTimeout and GetRetryTimeouts see an entry
+        /// either before or after it. A new entry is added only once its retry timeouts are
+        /// applied; if applying them throws, the type stays unknown.
         /// </summary>
         public void UpdateConnectionTimeout(string type, int timeout, int[] retryTimeouts)
         {
-            ConnectionTimeout connectionTimeout;
-            if (_connectionTimeouts.TryGetValue(type, out connectionTimeout))
-            {
-                connectionTimeout.UpdateTimeout(timeout);
-            }
-            else
-            {
-                connectionTimeout = new ConnectionTimeout(type, timeout);
-                _connectionTimeouts.Add(type, connectionTimeout);
-            }
-            connectionTimeout.UpdateRetryTimeouts(retryTimeouts);
+            lock (_connectionTimeouts)
+            {
+                ConnectionTimeout connectionTimeout;
+                if (_connectionTimeouts.TryGetValue(type, out connectionTimeout))
+                {
+                    connectionTimeout.UpdateTimeout(timeout);
+                    connectionTimeout.UpdateRetryTimeouts(retryTimeouts);
+                }
+                else
+                {
+                    // Complete the entry before adding it, so a failure leaves no half-filled entry
+                    connectionTimeout = new ConnectionTimeout(type, timeout);
+                    connectionTimeout.UpdateRetryTimeouts(retryTimeouts);
+                    _connectionTimeouts.Add(type, connectionTimeout);
+                }
+            }
         }
 
         /// <summary>
         /// Returns false with a null array when the type has no entry. Otherwise it returns a new
         /// array copied from the stored retries, so changing the array leaves the entry unchanged.
+        /// The copy is made under the lock, so it never mixes the retries of two updates. A
+        /// separate GetTimeout call may still fall on the other side of an update.
         /// </summary>
         public bool GetRetryTimeouts(string type, out int[] timeout)
         {
             timeout = null;
-            ConnectionTimeout connectionTimeout;
-            var result = _connectionTimeouts.TryGetValue(type, out connectionTimeout);
-            if (result)
-            {
+            lock (_connectionTimeouts)
+            {
+                ConnectionTimeout connectionTimeout;
+                if (!_connectionTimeouts.TryGetValue(type, out connectionTimeout))
+                {
+                    return false;
+                }
+
+                // Copy while the lock is held; an update changes the entry in place
                 timeout = connectionTimeout.RetryTimeouts.ToArray();
             }
-            return result;
+            return true;
         }
 
         /// <summary>
         /// Treats a stored timeout of -1 as absent. It returns false with -1 both for an unknown
         /// type and for an entry holding -1; an entry holding 30 returns true with 30.
+        /// The stored value is read once, under the lock, and the result is decided from that copy,
+        /// so true never comes with -1 even when another thread updates the entry.
         /// </summary>
         public bool GetTimeout(string type, out int timeout)
         {
             timeout = -1;
-            ConnectionTimeout connectionTimeout;
-            var result = _connectionTimeouts.TryGetValue(type, out connectionTimeout) && connectionTimeout.Timeout != -1;
-            if (result)
-            {
+            lock (_connectionTimeouts)
+            {
+                ConnectionTimeout connectionTimeout;
+                if (!_connectionTimeouts.TryGetValue(type, out connectionTimeout))
+                {
+                    return false;
+                }
+
+                // Single read: the check below must use the same value the caller receives
                 timeout = connectionTimeout.Timeout;
             }
-            return result;
+            return timeout != -1;
         }
         #endregion
         /// <summary>
         /// MemberwiseClone shares every reference field; only the Network is replaced with its own
         /// Clone. A null Network makes this throw.
+        /// The shared timeout dictionary doubles as its own lock, so timeout calls on the clone and
+        /// on the source exclude each other. A clone given its own dictionary would have to copy
+        /// the entries while holding that lock.
         /// </summary>
         public object Clone()
         {
